The sink helper reads each event's delegate field twice when it fires an event: once for the null check and once for the call. If a handler is removed on another thread between the two reads, the field can already be null at the call. A NullReferenceException then goes back into the control while it is raising ImageSizeInfo, DetectInfo or AfterRecogPlateEvent. Firing an event must never fail because a subscriber is leaving at that moment.

Each of the three forwarding methods, ImageSizeInfo, DetectInfo and AfterRecogPlateEvent, does the same thing. It checks its public delegate field against null and then reads the same field again to invoke it. Nothing stops the field from changing between those two reads. The event provider writes these fields when handlers are added; it assigns `tmpSinkHelper.m_ImageSizeInfoDelegate = handler` and reads the current value back when handlers go away. It probably also writes the remaining delegate, or null, into the field on removal. Those calls can come from any thread, while the control fires its events on its own thread.

Take a single subscriber A on ImageSizeInfo, removed just as the control raises the event. Today the check `m_ImageSizeInfoDelegate != null` sees A. The removal then sets the field to null. The call `this.m_ImageSizeInfoDelegate(imageSize)` reads null and throws a NullReferenceException. That exception comes out of a COM event method, so the control gets a failed call back in the middle of raising it. The existing comment claims the null check prevents exactly this exception, and that is only true when no other thread touches the field.

The fix is to read each field once into a local of its own delegate type, check the local, and invoke the local. Delegates are immutable: adding or removing a handler builds a new delegate and stores it in the field, and leaves the old one unchanged. So the local keeps a usable invocation list whatever happens to the field afterwards. With the same scenario as above, the local holds A, the check passes and A runs once more. No exception reaches the control. If the field was already null before the read, the local is null and nothing is called, just as before.

I am not using a lock. The provider probably synchronizes its add and remove on its own object, and this class has no access to that lock. Holding a lock while calling user handlers also risks deadlock if a handler subscribes or unsubscribes from another thread. Volatile.Read or Interlocked are not needed either. One plain read of the field into a local is enough to make the null check and the call agree. It needs no new import and keeps the methods in the same style. The only side effect is the usual one for this pattern: a handler removed at the very moment of firing may be called one last time. That is far better than throwing into the control.

The change touches each of the three methods in the same way, and the misleading comment on the first one must be rewritten. The comment should say why the field is copied, not just that it is checked. The public fields, their names and types stay as they are, because the provider assigns and reads them directly. Event arguments are passed through unchanged. The case where no delegate is stored still does nothing.

A test should build the helper's situation directly. Store a delegate in m_DetectInfoDelegate whose body sets that same field to null, then call DetectInfo twice. The first call runs the handler; the second sees null and returns quietly. A stress test should also call AfterRecogPlateEvent in a loop on one thread while another thread keeps swapping m_AfterRecogPlateEventDelegate between a handler and null. It should pin down that no NullReferenceException ever escapes, which the present double read cannot guarantee.

@@ -29,20 +29,25 @@
 
         public void ImageSizeInfo(object imageSize)
         {
-            // The null check lets the control fire an event that has no subscriber without causing
-            // a NullReferenceException.
-            if (m_ImageSizeInfoDelegate != null)
-            { this.m_ImageSizeInfoDelegate(imageSize); }
+            // The field is read once into a local before the null check. The event provider may
+            // replace or clear it on another thread between the check and the call, and reading it
+            // twice could then throw a NullReferenceException back into the control. A handler
+            // removed at that very moment may still be called this one time.
+            _DSupPlateEvents_ImageSizeInfoEventHandler tmpDelegate = this.m_ImageSizeInfoDelegate;
+            if (tmpDelegate != null)
+            { tmpDelegate(imageSize); }
         }
         public void DetectInfo(object detectInfo)
         {
-            if (m_DetectInfoDelegate != null)
-            { this.m_DetectInfoDelegate(detectInfo); }
+            _DSupPlateEvents_DetectInfoEventHandler tmpDelegate = this.m_DetectInfoDelegate;
+            if (tmpDelegate != null)
+            { tmpDelegate(detectInfo); }
         }
         public void AfterRecogPlateEvent(int nGetPlateCount)
         {
-            if (m_AfterRecogPlateEventDelegate != null)
-            { this.m_AfterRecogPlateEventDelegate(nGetPlateCount); }
+            _DSupPlateEvents_AfterRecogPlateEventEventHandler tmpDelegate = this.m_AfterRecogPlateEventDelegate;
+            if (tmpDelegate != null)
+            { tmpDelegate(nGetPlateCount); }
         }
         internal _DSupPlateEvents_SinkHelper()
         {
